A screen that wants to show what a league level pays out across the postseason has to ask for one league state at a time. It must also know that both division states share one reward, and filter out the nulls itself. We want to ask for a level's complete postseason rewards in one go, ordered from the division round up to the world series win, using the same mode as the existing single lookup. A series with no reward is left out, and a level with none gives an empty result. Existing lookups must return exactly what they return today.

The only public way to reach a reward row today is GetData, which takes one LEAGUE_STATE and one LEAGUE_LEVEL and returns one BPostSeasonResultRewardInfo or null. That suits the series winner popup, which passes the state the league ended in. It suits an overview badly. The league setting reward group already calls it twice for the same level, once for the world series win and once for the world series, and anything that wants the full ladder needs four such calls.

Those four calls also make the caller learn something that belongs to this table. FindFromTBL maps eLS_POSTSEASON_DIVISION1 and eLS_POSTSEASON_DIVISION2 both to Series 1, so a caller that walks every postseason state gets the division reward twice. To avoid that, it has to know which states collapse into one row. The table should own that knowledge, because the series numbers are its own column.

So I add a static GetDataList that takes only the level and returns a list with at most one row per series. It counts from the division series, 1, up to the world series win, 4, and looks up each in turn. The result is therefore in series order whatever the order of the rows in the table, which is what a reward ladder on screen needs.

The mode has to come from the same rule as in GetData, otherwise the overview and the popup could disagree about the same league. At present that rule is tangled with the lookup: GetData has two branches that fetch the same table and differ only in passing POSTSEASON_MODE.CPU or POSTSEASON_MODE.NORMAL. I turn that decision into GetCurrentMode, which returns the int, and both public methods call it. The condition does not move: the POSTSEASON start type gives CPU and every other start type gives NORMAL. The mode is still worked out before the table is fetched, as it is now.

The search needs a similar split. The loop in FindFromTBL checks level and mode, then runs a chain of five comparisons, each pairing a state with a literal series number. The list wants to search by series and has no state to offer. I make the loop a method of its own, FindFromSeries, that compares Series with a given number, and FindFromTBL becomes the place where a state is translated into that number. The literals 1 to 4 become named constants, because the list's loop bounds and the state mapping now have to agree on them.

I consider building the list by calling FindFromTBL with a fixed array of four states. It is shorter, but it means picking one of the two division states to stand for both, and translating series into states only to translate them back. I also consider collecting every row that matches level and mode in one pass. That is cheaper by three scans, but it yields file order and keeps repeated rows, so it would need sorting and removal of duplicates to agree with GetData. Four scans should be harmless here, since a reward table of this kind is probably small and the call probably happens when a screen opens.

Repeated rows are the case I most want to keep consistent. The present loop returns the first row that matches, and FindFromSeries does the same, so each list entry is the very row GetData returns for the corresponding state. If level 2 in NORMAL mode has two rows with Series 1, both methods pick the earlier one.

Take a table whose NORMAL rows for level 2 have Series 3, 1, 4 and 1, in that order, while the start type is not POSTSEASON. Today GetData with the championship state walks all four, finds no Series 2 and returns null; with either division state it returns the second row. Under the new lines both answers are the same. GetDataList for level 2 gives three entries: the second row with Series 1, the first with Series 3 and the third with Series 4. The missing championship reward leaves no null behind, and the repeated division row does not appear.

A state outside the postseason needs care when the mapping moves. At present such a state fails every comparison and the loop runs out to null, even if a row carries an unexpected series number. In the new FindFromTBL it matches none of the branches and returns null directly, without searching. I prefer that to a helper that returns a series of 0 for "none", because a row with Series 0 could then match by accident.

For a level with no rows, GetDataList returns an empty list rather than null, so a caller can loop over it straight away. The list object is new on each call, so sorting or trimming it leaves the table alone. The rows inside are the table's own objects, just as with GetData, so they are to be read and not altered.

The signature of GetData stays as it is, so the popup and the reward group compile and behave as before. The series constants carry the numbers already compared against, so the table data keeps its meaning; that matters because the game server reads a table of the same name. Two comments need mending: the header, which says a lookup without a match gives null, and the summary of FindFromTBL, which describes level and mode being matched before the state is mapped.

A test should pin down that all five postseason states give the same rows as before and that another state gives null, in both modes. For the list it should use rows in shuffled order with one repeat and one gap, and check the order, the choice of the earlier row and the length. It should also check that a level without rows gives an empty list, and that each entry is the same object GetData returns for the matching state.

@@ -2,8 +2,9 @@
  * Loads reward rows of five numeric columns into a list in file order, then picks one row by
  * league state, level and mode. GetData takes the mode from the league start type that
  * BLeagueStartTBL reports for the current league count. It then fetches the registered instance
- * from the table manager and scans it. A table with no rows, or a lookup that matches nothing,
- * gives null.
+ * from the table manager and scans it. GetDataList does the same for every series of a level. A
+ * table with no rows, or a lookup that matches nothing, gives null from GetData and an empty list
+ * from GetDataList.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 
 public class BLeaguePostSeasonResultTBL : ClassObject
 {
+    // Values of the Series column, in the order the postseason is played.
+    const int SERIES_DIVISION = 1;
+    const int SERIES_CHAMPIONSHIP = 2;
+    const int SERIES_WORLDSERIES = 3;
+    const int SERIES_WORLDSERIES_WIN = 4;
+
     List<BPostSeasonResultRewardInfo> m_BLeaguePostSeasonResult = new List<BPostSeasonResultRewardInfo>();
 
     public BLeaguePostSeasonResultTBL()
@@ -68,23 +75,48 @@
         return LoadData(tblName);
     }
 
-    static public BPostSeasonResultRewardInfo GetData(LEAGUE_STATE eState, LEAGUE_LEVEL level)
+    static int GetCurrentMode()
     {
         // Only the POSTSEASON start type selects the CPU mode rows. Every other start type falls
         // through to the NORMAL mode rows.
         LEAGUE_START_TYPE leagueStartType = BLeagueStartTBL.GetLeagueType((int)LeagueManager.LeagueInfo.GetLeagueTotalCount());
         if (leagueStartType == LEAGUE_START_TYPE.POSTSEASON)
         {
-            BLeaguePostSeasonResultTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_POSTSEASON_RESULT_TBL) as BLeaguePostSeasonResultTBL;
-            return tbl.FindFromTBL(eState, level, (int)POSTSEASON_MODE.CPU);
+            return (int)POSTSEASON_MODE.CPU;
         }
 
-        BLeaguePostSeasonResultTBL tbl1 = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_POSTSEASON_RESULT_TBL) as BLeaguePostSeasonResultTBL;
-        return tbl1.FindFromTBL(eState, level, (int)POSTSEASON_MODE.NORMAL);
+        return (int)POSTSEASON_MODE.NORMAL;
+    }
+
+    static public BPostSeasonResultRewardInfo GetData(LEAGUE_STATE eState, LEAGUE_LEVEL level)
+    {
+        int mode = GetCurrentMode();
+        BLeaguePostSeasonResultTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_POSTSEASON_RESULT_TBL) as BLeaguePostSeasonResultTBL;
+        return tbl.FindFromTBL(eState, level, mode);
     }
 
     /// <summary>
-    /// Level and mode must match first. Then each postseason state maps to a series number: world
+    /// All rewards of a level in the mode GetData uses, one row per series from the division round
+    /// up to the world series win. A series without a row is left out, so the list can be shorter
+    /// than four, and it is empty when the level has no rows.
+    /// </summary>
+    static public List<BPostSeasonResultRewardInfo> GetDataList(LEAGUE_LEVEL level)
+    {
+        int mode = GetCurrentMode();
+        BLeaguePostSeasonResultTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_POSTSEASON_RESULT_TBL) as BLeaguePostSeasonResultTBL;
+
+        List<BPostSeasonResultRewardInfo> rewardList = new List<BPostSeasonResultRewardInfo>();
+        for (int series = SERIES_DIVISION; series <= SERIES_WORLDSERIES_WIN; ++series)
+        {
+            BPostSeasonResultRewardInfo info = tbl.FindFromSeries(series, level, mode);
+            if (info != null)
+                rewardList.Add(info);
+        }
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Level, mode and series must all match. Each postseason state maps to a series number: world
     /// series win to 4, world series to 3, championship to 2, and both division states to 1. The
     /// two division states therefore share one row per level and mode, and any other state returns
     /// null. Example: level 2, NORMAL mode and the championship state give the first row with Level
@@ -92,19 +124,26 @@
     /// </summary>
     BPostSeasonResultRewardInfo FindFromTBL(LEAGUE_STATE eState, LEAGUE_LEVEL level, int mode)
     {
+        if (eState == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN)
+            return FindFromSeries(SERIES_WORLDSERIES_WIN, level, mode);
+        else if (eState == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES)
+            return FindFromSeries(SERIES_WORLDSERIES, level, mode);
+        else if (eState == LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP)
+            return FindFromSeries(SERIES_CHAMPIONSHIP, level, mode);
+        else if (eState == LEAGUE_STATE.eLS_POSTSEASON_DIVISION2 || eState == LEAGUE_STATE.eLS_POSTSEASON_DIVISION1)
+            return FindFromSeries(SERIES_DIVISION, level, mode);
+
+        return null;
+    }
+
+    // Returns the earliest row that matches, or null.
+    BPostSeasonResultRewardInfo FindFromSeries(int series, LEAGUE_LEVEL level, int mode)
+    {
         for (int i = 0; i < m_BLeaguePostSeasonResult.Count; ++i)
         {
             if ((int)level == m_BLeaguePostSeasonResult[i].Level && m_BLeaguePostSeasonResult[i].ModeInfo == mode)
             {
-                if (eState == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES_WIN && m_BLeaguePostSeasonResult[i].Series == 4)                
-                    return m_BLeaguePostSeasonResult[i];                
-                else if (eState == LEAGUE_STATE.eLS_POSTSEASON_WORLDSERIES && m_BLeaguePostSeasonResult[i].Series == 3)
-                    return m_BLeaguePostSeasonResult[i];
-                else if (eState == LEAGUE_STATE.eLS_POSTSEASON_CHAMPIONSHIP && m_BLeaguePostSeasonResult[i].Series == 2)
-                    return m_BLeaguePostSeasonResult[i];
-                else if (eState == LEAGUE_STATE.eLS_POSTSEASON_DIVISION2 && m_BLeaguePostSeasonResult[i].Series == 1)
-                    return m_BLeaguePostSeasonResult[i];
-                else if (eState == LEAGUE_STATE.eLS_POSTSEASON_DIVISION1 && m_BLeaguePostSeasonResult[i].Series == 1)                
+                if (m_BLeaguePostSeasonResult[i].Series == series)
                     return m_BLeaguePostSeasonResult[i];
             }
         }
